ImageLED never erases its background, so it leaves stale pixels on screen in two cases. One is when only one image, or no image, has been assigned. The other is when the lamp images have transparent areas, such as a round lamp drawn on a transparent bitmap. The control should always show a clean background in both cases, and keep the no-erase behaviour for opaque images.

ImageLED overrides OnPaintBackground with an empty body. This keeps the stretched image from flickering, because the background is never erased before DrawImage runs. That is only safe when the image that OnPaint draws covers every pixel of the client area with opaque colour. Two situations break that. First, when either PwrON_Img or PwrOFF_Img is null, OnPaint falls through to base.OnPaint. That paints no background, so whatever was on screen before (another window, or an earlier frame) stays in the control's rectangle. Second, when the chosen image has an alpha channel, DrawImage blends it over whatever pixels are already there. The transparent corners around a round lamp then show leftover content. Toggling Power from ON to OFF blends the OFF lamp over the ON lamp's half-transparent edges instead of over a clean background.

I want to keep the anti-flicker intent where it is harmless and paint a background only where one is needed. OnPaintBackground can make the first decision by itself. If both images are set it returns early, as today. Otherwise it calls base.OnPaintBackground, so the fallback path through base.OnPaint starts from a properly painted BackColor.

For the alpha case I clear inside OnPaint rather than in OnPaintBackground. OnPaint already knows which image it is about to draw, based on LedFlag. Image.IsAlphaPixelFormat on that image's PixelFormat tells whether blending can happen. If it can, e.Graphics.Clear(this.BackColor) runs just before the DrawImage, in the same paint pass. Opaque images, such as 24-bit bitmaps, skip the clear, so they keep the old behaviour exactly. The alternative, always calling the base background painter, would restore the flicker for opaque images for no gain.

There are edge cases. A bitmap created with new Bitmap(w, h) is Format32bppArgb, so it counts as alpha even if every pixel is opaque. Such a bitmap now gets a clear before the draw, which costs a fill but gives the same final pixels. Indexed images whose palette holds a transparent entry are not reported as alpha formats by IsAlphaPixelFormat, so they keep today's behaviour. BackColor is probably an ordinary opaque colour here, since the control does not opt into transparent back colours. The summary comment on OnPaintBackground says the method is left empty, which will no longer be true, so it needs rewriting. The comment in OnPaint about default painting when an image is missing stays correct.

Here is an example. Take a 64×64 control whose ON image is a lime ellipse on a transparent 32bppArgb bitmap. Today the four corners outside the ellipse show whatever was under the window when it first painted. With the new lines they show BackColor, and turning Power off draws the dark ellipse on that clean fill. For a control with PwrON_Img set and PwrOFF_Img still null, today the whole rectangle is left unpainted. Afterwards it shows the default background. A test should render an LED with half-transparent images to a bitmap that has been pre-filled with a marker colour, and assert that a corner pixel equals BackColor and not the marker. A second test should check the same with one image missing.

@@ -94,6 +94,13 @@
             // Both images are needed; if either is missing, default painting runs.
             if((ONImage != null) && (OFFImage != null))
             {
+                // The background is not erased beforehand, so an image with transparent
+                // pixels would let stale content or the previous lamp state show through.
+                Image current = LedFlag ? ONImage : OFFImage;
+                if(Image.IsAlphaPixelFormat(current.PixelFormat))
+                {
+                    e.Graphics.Clear(this.BackColor);
+                }
 				if(LedFlag) 
 				{
 					e.Graphics.DrawImage(ONImage,0,0,this.Size.Width,this.Size.Height);
@@ -109,10 +116,14 @@
             }
         }
         /// <summary>
-        /// Left empty so the background is not erased before the stretched image is drawn.
+        /// Skipped while both images are set, so the background is not erased before the
+        /// stretched image is drawn; OnPaint clears it itself for images with transparency.
+        /// Without both images the default background is painted, so nothing stale shows.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+            if((ONImage != null) && (OFFImage != null)) return;
+            base.OnPaintBackground(e);
         }
 	}
 }
